Moving a build a short distance or turning it in place loses its terrain. When the source and target areas overlap, clearing the source afterwards wipes height and paint that were just written at the target. Overlapping moves should keep the moved terrain.

ApplyTerrain writes each snapshot point at its rotated offset around the target pivot. ClearTerrain then resets the same points at their unrotated offsets around the old pivot. For height entries it sets levelDelta and smoothDelta to 0 and the flag to false. For paint entries it sets Color.clear and clears the flag. The plugin runs Apply first and then Clear. Nothing stops Clear from hitting a vertex that Apply just wrote. Take a turn in place with targetPos equal to pivotPos and a yaw of pi. The point at offset (1, 0) is applied at (-1, 0). The snapshot also holds a point at (-1, 0), so Clear then resets that vertex to zero delta. Every such footprint vertex ends up flattened to base height, and every such moved paint stroke is erased. The same happens wherever a short move makes the two disks overlap.

ClearTerrain never learns the target pivot or the yaw, so it cannot work out the target area itself. Changing its signature would break the caller. Instead, ApplyTerrain records each vertex it writes, keyed by the compiler's instance ID times 100000 plus the index, the same key CaptureTerrain uses for its visited set. ClearTerrain skips the matching part of a vertex that is in that record. Both use GetOrCreateCompilerForHeightmap on the same heightmaps, so the keys should match. Height and paint are tracked in separate sets. A target vertex that only received paint must still lose a stale height edit from the source, and the reverse holds too.

ClearTerrain empties both sets once it finishes, so the next move starts with nothing recorded. If Clear runs before Apply, the sets are empty, Clear behaves exactly as today, and Apply overwrites afterwards. Both orders therefore give the same terrain for that move, though Clear first leaves Apply's records in the sets for the next Clear. Non-overlapping moves are unchanged because no source key is ever recorded. The totalVerts count in Clear still counts every visited heightmap, including skipped ones. The ClearTerrain summary has to describe the exception.

A test should move a footprint by zero distance with a yaw of pi and check that the level delta at (-1, 0) equals the value applied from (1, 0), not zero. It should also check that a paint-only target vertex still has its source height cleared.

@@ -334,6 +334,12 @@
                         if (modifiedPaint != null && idx < modifiedPaint.Length) modifiedPaint[idx] = true;
                     }
 
+                    // The written vertex is remembered, keyed like CaptureTerrain's visited set, so a
+                    // following ClearTerrain does not wipe it where source and target overlap.
+                    long appliedId = comp.GetInstanceID() * 100000L + idx;
+                    if (tp.modifiedHeight) s_appliedHeightVertices.Add(appliedId);
+                    if (tp.modifiedPaint) s_appliedPaintVertices.Add(appliedId);
+
                     // Counts once per heightmap written, so border vertices are counted more than
                     // once.
                     totalVerts++;
@@ -343,9 +349,15 @@
             UnityEngine.Debug.Log("[MovingDay] ApplyTerrain applied " + totalVerts + " vertices to destination (including overlaps).");
         }
 
+        // Vertices written by ApplyTerrain since the last ClearTerrain, by compiler and index.
+        private static readonly HashSet<long> s_appliedHeightVertices = new HashSet<long>();
+        private static readonly HashSet<long> s_appliedPaintVertices = new HashSet<long>();
+
         /// <summary>
         /// Resets the snapshot's vertices at the source location, using the unrotated offsets from
-        /// the old pivot. Height entries lose their deltas and flag, and paint entries return to
+        /// the old pivot. Height or paint that ApplyTerrain wrote to the same vertex since the last
+        /// clear is kept, so a move onto overlapping ground or a turn in place does not lose it.
+        /// Otherwise height entries lose their deltas and flag, and paint entries return to
         /// Color.clear and unflagged. Touched compilers are added to affectedComps, which must be
         /// non-null.
         /// </summary>
@@ -380,8 +392,9 @@
                     }
 
                     int oldIdx = oldVertY * oldGridW + oldVertX;
-
-                    if (tp.modifiedHeight) {
+                    long clearId = comp.GetInstanceID() * 100000L + oldIdx;
+
+                    if (tp.modifiedHeight && !s_appliedHeightVertices.Contains(clearId)) {
                         float[] levelDelta = GetField<float[]>(comp, "m_levelDelta");
                         float[] smoothDelta = GetField<float[]>(comp, "m_smoothDelta");
                         bool[] modifiedHeight = GetField<bool[]>(comp, "m_modifiedHeight");
@@ -390,7 +403,7 @@
                         if (modifiedHeight != null && oldIdx < modifiedHeight.Length) modifiedHeight[oldIdx] = false;
                     }
 
-                    if (tp.modifiedPaint) {
+                    if (tp.modifiedPaint && !s_appliedPaintVertices.Contains(clearId)) {
                         Color[] paintMask = GetField<Color[]>(comp, "m_paintMask");
                         bool[] modifiedPaint = GetField<bool[]>(comp, "m_modifiedPaint");
                         if (paintMask != null && oldIdx < paintMask.Length) paintMask[oldIdx] = Color.clear;
@@ -402,6 +415,9 @@
             }
 
             UnityEngine.Debug.Log("[MovingDay] Reverted " + totalVerts + " terrain vertices at source location (including overlaps).");
+            // The move is finished, so the next one starts with nothing recorded.
+            s_appliedHeightVertices.Clear();
+            s_appliedPaintVertices.Clear();
         }
 
         /// <summary>
